A client that opens the additional properties form has to send two requests: DopRekvizitsSchema for the form's schema and GetOKATO for the OKATO data of the chosen links. It then has to wait for both and handle one of them failing. Please offer a single endpoint, DopRekvizitsForm, that takes the schema identifier together with an optional comma-joined links string. It should answer with the same three items DopRekvizitsSchema returns, followed by the OKATO data as a fourth. When no links are given, the fourth item should be an empty data set. Both existing endpoints must keep their requests and responses.

The controller already knows how to produce both halves of what an additional properties form needs, but only through separate doors. GetOKATO takes a comma-joined links string and returns a DataSet. DopRekvizitsSchema takes a schema identifier and returns an array of three items. Nothing answers both questions at once, so a client that wants the whole form has to make two calls and join the results itself.

That split costs more than one extra round trip. The client has two outcomes to reconcile, and the awkward case is a schema that arrives while the OKATO lookup fails, or the reverse. With a single request there is one outcome: either the form data comes back complete or the request fails. I infer that the form wants both from the fact that both belong to the additional properties of a document; the code does not state it outright.

The obstacle in the present code is that each action holds its own loading logic inline. GetOKATO splits the string and calls the proxy in its own body, and DopRekvizitsSchema fetches, adjusts and builds the schema in its own body. I could have the new action call the two existing actions, but those return action results: GetOKATO yields an ActionResult of DataSet and DopRekvizitsSchema yields a plain object that may be a model state error. Unwrapping those to reassemble them would be clumsy and would check the model state more than once.

So I move the loading into two private methods and leave the actions as thin shells. LoadOkatoAsync takes the links string and returns the DataSet. LoadSchemaItemsAsync takes the schema request and returns the array of three items. GetOKATO and DopRekvizitsSchema each keep their model state check and then call their loader, and the new DopRekvizitsForm calls both. This way the combined answer cannot drift from the separate ones, because there is only one copy of each piece of logic.

For the request I derive FormRequestDto from SchemaIdentifierRequestDto and add a links property, in the same lower-case style and with the same JsonProperty attribute as LinksRequestDto. A client that already builds a body for DopRekvizitsSchema can send the same body with one more field. It also lets me pass the request straight to LoadSchemaItemsAsync, since that method asks only for the base type. I considered adding links to the existing schema endpoint instead, but then the length of its response would depend on its input, and that seems a worse contract than a new name.

For the response I keep the first three positions exactly as DopRekvizitsSchema has them and append the OKATO data as the fourth. A client that reads the schema array by index can reuse that code unchanged. A named object would read better in isolation, but it would force a second way of parsing the same schema. Linq is already in use here through ToList, so Append followed by ToArray needs nothing new, and the element type is inferred as object because the source is an object array.

Links are optional in the new request, and that needs a decision. In GetOKATO today an empty string is split into a list with one empty entry, and the adapter is asked about that one empty link. For the form, a missing or blank string plainly means that no documents are chosen, so I skip the lookup and put an empty DataSet in the fourth position. I prefer that to null, because the item then always has the same kind and the array always has four items. GetOKATO itself does not get this shortcut: it still hands an empty string on as one empty link, as it does now.

Here is how two inputs behave. With links "12,,15", GetOKATO at present builds the list "12", "", "15" and passes three links to the adapter. After the change it does the same through LoadOkatoAsync, and DopRekvizitsForm with that string passes the same three links and returns four items. If DopRekvizitsForm gets the identifier but no links, it returns the three schema items and an empty DataSet, without touching the OKATO proxy. I deliberately do not drop the blank middle entry, since that would make the combined answer differ from the separate one.

I run the two loads one after the other, the schema first. Running them at the same time would save a little waiting, but both go through proxies, and whether their adapters share a connection or a scope would still have to be checked. The sequential order is safe either way, and if the schema fails, no OKATO query is spent. The request's cancellation token goes to both loaders, so an abandoned request can stop in either step.

One existing limit carries over. The schema preparation writes to the first two rows of table 0, so a schema with fewer than two rows throws. Since the new endpoint shares that code, it fails in the same way for such a schema. I leave this alone, because altering it would affect what DopRekvizitsSchema does, and the need here is only to combine the two answers.

Two comments have to follow the code. The header summary lists what the controller serves, so it should mention the combined response. The remark above the returned array speaks of the result as three items, which is still right for DopRekvizitsSchema but no longer the whole story, so it should say that the form endpoint puts the OKATO data after them. The remark about Split keeping empty entries moves along with the split.

Tests should pin the contract of all three endpoints. GetOKATO with "12,,15" should still hand the adapter three links with an empty one in the middle. DopRekvizitsSchema should still return exactly three items. DopRekvizitsForm should return four, the first three matching the schema endpoint, and it should make no OKATO call when links is missing, empty or only spaces. It is also worth checking that the DataSet serialises inside the array in a form clients can read, because GetOKATO passes its set through the ActionResult helper, which may shape it differently.

@@ -1,6 +1,7 @@
 /*
  * Serves web endpoints for a document's additional properties: an OKATO lookup for a
- * comma-separated list of links, an edit schema built from the property schema, and saving
+ * comma-separated list of links, an edit schema built from the property schema, one response
+ * that carries both the schema and the OKATO data for opening the form, and saving
  * property values. Each call goes through a proxy's ExecuteAsync and passes the request's
  * cancellation token to both the proxy and the adapter method. Before saving, the save endpoint
  * sends an EDS_DELETE service-module call when the identifier's CheckUseEds is false.
@@ -49,24 +50,57 @@
             public string links { get; set; }
         }
 
+        /// <summary>
+        /// The schema request with the links whose OKATO data the form shows.
+        /// </summary>
+        public class FormRequestDto : SchemaIdentifierRequestDto
+        {
+            /// <summary>
+            /// Comma-joined links, as in LinksRequestDto. May be left out.
+            /// </summary>
+            [JsonProperty]
+            public string links { get; set; }
+        }
+
         public async Task<ActionResult<DataSet>> GetOKATO([FromBody]LinksRequestDto requestDto, CancellationToken cancellationToken)
         {
             if (!ModelState.IsValid) return ModelStateError();
 
-            // Split keeps empty entries and spaces, so "a,,b" becomes three links and the middle
-            // one is empty.
-            var links = requestDto.links.Split(',').ToList();
-
-            DataSet res = (await _docExttraAttrProxy.ExecuteAsync(a => a.GetOKATO(links, cancellationToken), cancellationToken))
-                .Data;
+            DataSet res = await LoadOkatoAsync(requestDto.links, cancellationToken);
             return ActionResult(res);
         }
 
         public async Task<object> DopRekvizitsSchema([FromBody] SchemaIdentifierRequestDto requestDto, CancellationToken cancellationToken)
         {
-                if (!ModelState.IsValid) return ModelStateError();
+            if (!ModelState.IsValid) return ModelStateError();
 
-                var data = await AdapterProxy.ExecuteAsync(a => a.GetSchemaAsync(requestDto.identifier.ObjectCode, cancellationToken),cancellationToken);
+            return await LoadSchemaItemsAsync(requestDto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns everything needed to open the form: the items of DopRekvizitsSchema in the same
+        /// order, followed by the OKATO data for the requested links.
+        /// </summary>
+        public async Task<object> DopRekvizitsForm([FromBody] FormRequestDto requestDto, CancellationToken cancellationToken)
+        {
+            if (!ModelState.IsValid) return ModelStateError();
+
+            var schemaItems = await LoadSchemaItemsAsync(requestDto, cancellationToken);
+
+            // Without links there is nothing to look up. The empty set keeps the array at four items.
+            var okato = string.IsNullOrWhiteSpace(requestDto.links)
+                ? new DataSet()
+                : await LoadOkatoAsync(requestDto.links, cancellationToken);
+
+            return schemaItems.Append(okato).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the property schema and builds the items shared by both schema endpoints.
+        /// </summary>
+        private async Task<object[]> LoadSchemaItemsAsync(SchemaIdentifierRequestDto requestDto, CancellationToken cancellationToken)
+        {
+                var data = await AdapterProxy.ExecuteAsync(a => a.GetSchemaAsync(requestDto.identifier.ObjectCode, cancellationToken), cancellationToken);
                 // Before the schema is built, the first two schema rows are changed to text boxes
                 // with FIELD_ALIAS 1. Table 0 must therefore hold at least two rows, or the row
                 // indexing throws.
@@ -79,7 +113,8 @@
                 // The builder writes its result into the schema object passed to it.
                 await _documentEditSchemaAdapter.BuildEditSchemaAsync(null, schema, data.Data.Tables[0], cancellationToken);
                 // The result is an array of three items: the built schema, an empty placeholder
-                // object, and the second table from the raw schema data.
+                // object, and the second table from the raw schema data. Clients read them by
+                // position, and DopRekvizitsForm puts the OKATO data after them.
                 return new object[]
                 {
                     schema,
@@ -108,5 +143,18 @@
             // The QueryResult is implicitly wrapped as the action result.
             return res;
         }
+
+        /// <summary>
+        /// Looks up the OKATO data for a comma-joined string of links.
+        /// </summary>
+        private async Task<DataSet> LoadOkatoAsync(string joinedLinks, CancellationToken cancellationToken)
+        {
+            // Split keeps empty entries and spaces, so "a,,b" becomes three links and the middle
+            // one is empty.
+            var links = joinedLinks.Split(',').ToList();
+
+            return (await _docExttraAttrProxy.ExecuteAsync(a => a.GetOKATO(links, cancellationToken), cancellationToken))
+                .Data;
+        }
     }
 }
